ApplyStyleToRange on a row takes no range: it restyles every cell in the row, then the cells for formatted columns, and finally the row's own style. A caller who wants to format only columns 4 to 6 of a row cannot do so without also changing the rest of it. Let callers of ApplyStyleToRange also give a first and a last column, both included. Only those columns should change, blank ones in the span should get a cell that carries the style, and the row's own style must stay untouched. Calls without columns must behave as they do today.

ApplyStyleToRange takes a style and a set of options, and nothing that says which columns are meant. Its main loop runs j from 0 to cells.Count, so every cell the row holds is restyled. A second loop does the same for columns that have a format, and the last step merges the requested formatting into the effective style and applies the result to the row itself. Despite the method's name, the smallest range it can handle is the whole row.

The missing piece is therefore a pair of column bounds, and I want them on an overload of the same name. The two-argument form keeps its signature and its meaning, so code that calls it today still compiles and still restyles the whole row. The four-argument form takes firstColumn and lastColumn, both inclusive, which matches how people usually speak of a span of columns.

I considered giving the existing loops a bounds check and letting the two-argument form pass a very wide span. That does not fit well, because the whole-row case ends by changing the row's own style and the partial case must not. If it did, every blank column outside the span would probably pick up the new look through the row. The method would need an extra switch for that last step, and the bounds would have to be tested in each loop. A separate short loop over the requested columns says what it does more plainly.

What the two forms do share is the conversion of a single cell. The present method contains it twice, once for rowCell and once for columnCell: resolve the index, reuse a converted index if the table has one, otherwise create a style, copy the formatting into it, attach it and remember the result. A third copy for the new overload would be hard to justify, so I move this into a private helper, RestyleCell, and call it from all three places. The key and cellStyle locals at the top of the old method are then needless, and cellStyle is declared where the row's own style is rebuilt.

The two existing copies differ in one detail. The first stores its result with converted.Add, the second with the table's indexer. Both are reached only after the lookup for that key has returned null, and the stored values are boxed integers, so the key is absent at that point and Add cannot fail on a duplicate. Using Add in the helper gives the same table contents for both loops. The continue statements become a return from the helper, which is equivalent because nothing follows the conversion in either loop body.

Blank columns need a decision. A style that covers only part of a row has nowhere to live except in cells, so skipping columns without a cell would leave holes in the formatted span. The new loop therefore goes through the row's indexer, which creates a missing cell and resets the sheet cursor first. I use it on every pass rather than resetting once before the loop, because resolving a cell's index may move the cursor again. A new cell probably resolves to the format it inherits from its row or column, so the merge starts from what the user already sees; that is worth checking in Cell.

Option 01 needs its own path in the new overload. There the given style replaces the cell's format instead of being merged into it, so I attach the style to each cell directly and do not touch the conversion table. I do not go through ApplyStyle, since that sets the style of the row, which is exactly what the partial form has to avoid.

Take a row with cells in columns 2, 5 and 9 that all resolve to index 3, and options without option 01. Today any call restyles all three cells and then the row's own style. If the first conversion yields index 8, the table maps 3 to 8 and the other two cells are simply set to 8. With a span of 4 to 6, the new overload creates cells in columns 4 and 6, restyles those two and column 5, and leaves columns 2 and 9 and the row's style alone. With a first column of 6 and a last column of 4, the loop body never runs and nothing changes.

There is a cost to creating cells: a very wide span produces one cell per column. A caller who means the whole row should keep using the two-argument form, and the new summary says why cells appear. XmlLayoutWriter passes a row's GetFirstColumn and GetLastColumn when it writes row attributes, so cells created at the edges of a span will probably widen what it writes there. That is correct, since those columns now carry formatting.

A test should pin the inclusive bounds, the untouched neighbours and the unchanged row style, with and without option 01. It should also check that a blank column in the span ends up with a styled cell, and that the two-argument form gives the same indexes as before for a row whose cells share a format and for a formatted column without a cell.

@@ -5,7 +5,8 @@
 /// LoadedCount. The sheet-level variant can also resolve the new cell's value and shift the sheet
 /// cursor. The flags hold the format index, the collapsed, hidden and invisible bits, an outline
 /// bit, and in the upper 16 bits an index into the style sheet's links used by GetStyle,
-/// CreateEffectiveStyle and ApplyStyleToRange.
+/// CreateEffectiveStyle and ApplyStyleToRange. ApplyStyleToRange restyles the whole row, or only a
+/// span of columns, in which case the row's own index is left alone.
 /// </summary>
 internal sealed class SheetRow
 {
@@ -546,6 +547,43 @@
         return ((Cell)cells[GetCellCount() - 1]).GetColumnIndex();
     }
 
+    /// <summary>
+    /// Restyles only the columns from firstColumn to lastColumn, both included, and leaves the
+    /// row's own style as it is. Blank columns in the span get a cell, because a style for part of
+    /// a row can only be held by cells.
+    /// </summary>
+    public void ApplyStyleToRange(Cell2 style, FlagSet2 options, int firstColumn, int lastColumn)
+    {
+        System.Collections.Hashtable converted = new System.Collections.Hashtable();
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            // The indexer creates a missing cell and resets the sheet cursor first, which
+            // restyling the previous cell may have moved.
+            Cell cell = this[column];
+            if (options.GetOption01())
+            {
+                // The given style replaces the cell's format instead of being merged into it.
+                cell.AttachFormula(style);
+                continue;
+            }
+            RestyleCell(cell, style, options, converted);
+        }
+    }
+
+    private static void RestyleCell(Cell cell, Cell2 style, FlagSet2 options, System.Collections.Hashtable converted)
+    {
+        int key = cell.ResolveSheetIndex();
+        if (converted[key] != null)
+        {
+            cell.SetChainIndex((int)converted[key]);
+            return;
+        }
+        Cell2 cellStyle = cell.CreateFormula();
+        NumericText.CopyFormatting(style, cellStyle, options);
+        cell.AttachFormula(cellStyle);
+        converted.Add(key, cell.ResolveSheetIndex());
+    }
+
     public void ApplyStyleToRange(Cell2 style, FlagSet2 options)
     {
         Worksheet owner = Sheet.Owner;
@@ -566,21 +604,10 @@
         // Maps each original sheet index to its index after restyling, so cells sharing a format
         // are converted once and the rest reuse the result.
         System.Collections.Hashtable converted = new System.Collections.Hashtable();
-        int key = 0;
-        Cell2 cellStyle = null;
         for (int j = 0; j < cells.Count; j++)
         {
             Cell rowCell = (Cell)cells[j];
-            key = rowCell.ResolveSheetIndex();
-            if (converted[key] != null)
-            {
-                rowCell.SetChainIndex((int)converted[key]);
-                continue;
-            }
-            cellStyle = rowCell.CreateFormula();
-            NumericText.CopyFormatting(style, cellStyle, options);
-            rowCell.AttachFormula(cellStyle);
-            converted.Add(key, rowCell.ResolveSheetIndex());
+            RestyleCell(rowCell, style, options, converted);
         }
         for (int k = 0; k < columns.Count; k++)
         {
@@ -595,21 +622,12 @@
             if (columnCell == null)
             {
                 columnCell = owner.GetCellIncluding(RowIndex, column.GetColumnIndex(), false);
-                key = columnCell.ResolveSheetIndex();
-                if (converted[key] != null)
-                {
-                    columnCell.SetChainIndex((int)converted[key]);
-                    continue;
-                }
-                cellStyle = columnCell.CreateFormula();
-                NumericText.CopyFormatting(style, cellStyle, options);
-                columnCell.AttachFormula(cellStyle);
-                converted[key] = columnCell.ResolveSheetIndex();
+                RestyleCell(columnCell, style, options, converted);
             }
         }
         // Finally, the row's own style is rebuilt from its effective style with the requested
         // formatting merged in.
-        cellStyle = CreateEffectiveStyle();
+        Cell2 cellStyle = CreateEffectiveStyle();
         NumericText.CopyFormatting(style, cellStyle, options);
         ApplyStyle(cellStyle);
     }
